In the definition and serialization of AddMemberToGroupByFullnameRequest, the same long qualifiers and string-writing code are repeated for each property, so a mismatched name, index or value is hard to spot. Cut that repetition so each pairing reads at a glance, with the emitted JSON and public members unchanged.

The name-to-index table sits inside AddMemberToGroupByFullnameRequest_Def, yet each of its entries spells out that class name twice to reach constants that are already in scope. The part that matters, which JSON name goes with which index, is buried behind the prefix. Write has a similar problem: the calls for MemberNativeDomainName and MemberName are identical down to the type argument and the callback, and differ only in the name constant, the index constant and the property value. A copy-paste slip there would compile without complaint, because both values are strings. It would also do harm, since the domain client joins these two values into one fully qualified user name.

In the table I use the constants by their simple names, which resolve to the same members inside the declaring class. In Write I put the string call in a small local function that takes the three things that vary. I considered folding the MemberType and ParentGroupGuid calls in as well, but MemberType needs WriteEnum, and a generic version would have to accept the callback as a parameter, which brings back most of the noise. Those two calls appear once per type, so they stay as they are. A local function also suits this better than a private method, because it uses the writer and context already at hand and adds nothing to the class.

Take a request with MemberNativeDomainName "CORP" and MemberName "svc1". Today, the first string call hands SerializeProperty the domain name constant, its index and "CORP", and the second does the same for the member name with "svc1". With the local function, SerializeProperty receives those same arguments in the same order, and the callback still ends in StjScalarRW.Write with a string. An unset value is also passed on untouched as its NullableStruct, so whatever the context does with it today still happens.

The table keeps its four entries, their order and its public type, so callers of Properties need no change. A useful test writes a request with different domain and member values and checks that each lands under its own key between memberType and parentGroupGuid. It should repeat that with one string left unset, and also check that the table maps each JSON name constant to the index constant of the same property.

@@ -39,10 +39,10 @@
         /// </summary>
         public static readonly System.Collections.ObjectModel.ReadOnlyDictionary<string, int> Properties = new System.Collections.ObjectModel.ReadOnlyDictionary<string, int>(new Dictionary<string, int>
         {
-            { AddMemberToGroupByFullnameRequest_Def.MemberType_JsonName, AddMemberToGroupByFullnameRequest_Def.MemberType_Index },
-            { AddMemberToGroupByFullnameRequest_Def.MemberNativeDomainName_JsonName, AddMemberToGroupByFullnameRequest_Def.MemberNativeDomainName_Index },
-            { AddMemberToGroupByFullnameRequest_Def.MemberName_JsonName, AddMemberToGroupByFullnameRequest_Def.MemberName_Index },
-            { AddMemberToGroupByFullnameRequest_Def.ParentGroupGuid_JsonName, AddMemberToGroupByFullnameRequest_Def.ParentGroupGuid_Index },
+            { MemberType_JsonName, MemberType_Index },
+            { MemberNativeDomainName_JsonName, MemberNativeDomainName_Index },
+            { MemberName_JsonName, MemberName_Index },
+            { ParentGroupGuid_JsonName, ParentGroupGuid_Index },
         });
         
     }
@@ -142,10 +142,16 @@
         /// </summary>
         public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
         {
+            // The string properties differ only in name, index and value.
+            void WriteString(string jsonName, int index, NullableStruct<string> value)
+            {
+                context.SerializeProperty<string>(writer, jsonName, index, value, (v) => StjScalarRW.Write(writer, context, v));
+            }
+
             writer.WriteStartObject();
             context.SerializeProperty<AmMemberType>(writer, AddMemberToGroupByFullnameRequest_Def.MemberType_JsonName, AddMemberToGroupByFullnameRequest_Def.MemberType_Index, this.MemberType, (v) => StjScalarRW.WriteEnum<AmMemberType>(writer, context, v));
-            context.SerializeProperty<string>(writer, AddMemberToGroupByFullnameRequest_Def.MemberNativeDomainName_JsonName, AddMemberToGroupByFullnameRequest_Def.MemberNativeDomainName_Index, this.MemberNativeDomainName, (v) => StjScalarRW.Write(writer, context, v));
-            context.SerializeProperty<string>(writer, AddMemberToGroupByFullnameRequest_Def.MemberName_JsonName, AddMemberToGroupByFullnameRequest_Def.MemberName_Index, this.MemberName, (v) => StjScalarRW.Write(writer, context, v));
+            WriteString(AddMemberToGroupByFullnameRequest_Def.MemberNativeDomainName_JsonName, AddMemberToGroupByFullnameRequest_Def.MemberNativeDomainName_Index, this.MemberNativeDomainName);
+            WriteString(AddMemberToGroupByFullnameRequest_Def.MemberName_JsonName, AddMemberToGroupByFullnameRequest_Def.MemberName_Index, this.MemberName);
             context.SerializeProperty<Guid>(writer, AddMemberToGroupByFullnameRequest_Def.ParentGroupGuid_JsonName, AddMemberToGroupByFullnameRequest_Def.ParentGroupGuid_Index, this.ParentGroupGuid, (v) => StjScalarRW.Write(writer, context, v));
             writer.WriteEndObject();
         }
